The run-time tuning values (speeds, jump sizes, the speed coefficient, the platform offsets and the termo and bicho timers) are plain statics. They keep whatever the last run left in them, because static fields survive scene reloads. A second game can start faster, with scaled jumps or with platform offsets set. Each starting number is also written twice, once on the live field and once on its _INI copy, and nothing keeps the two equal. I want one place that defines every starting value, and one call that returns all of these values to it before a new run.

This class holds the game's numbers as public static fields. Some of them are codes that never change: the estado values BAJON to MENU, the PREMIO codes, the regions, the DIST values and the sizes. Others are tuned while the game runs. VXSPEED, VXSPEEDBANANA, COUNT_METROS, JUMPSPEED, TIME_CREACION_PLAT, DELTA_SALTO, DESP_MARIQUITA, COEF, TIMER_TERMO and TIMER_CREACION_BICHO all start from literal initializers. DESP_PLAT_ESPECIAL and DESP_PLAT_COMUN have no initializer and start at 0. I know the program writes to several of these during play. The scene scheduler sets DELTA_SALTO to DELTA_SALTO_INI times COEF and DESP_MARIQUITA to DESP_MARIQUITA_INI times COEF, and passes COEF on to a speed change. criki sets DESP_PLAT_COMUN to 60 and DESP_PLAT_ESPECIAL to 50.

The weakness is that nothing ever puts these fields back. A static field belongs to the type, not to a scene, so reloading the scene for a new game does not run the initializers again. Take a run where COEF reached 1.5 (an example value). DELTA_SALTO is then 170 × 1.5 = 255 and DESP_MARIQUITA is 245 × 1.5 = 367.5. The next run starts with those numbers and with COEF still at 1.5. The platform offsets also start the next run at 60 and 50 instead of 0. The only record of the starting values is the literals, and those are gone once they have been overwritten.

The second weakness is duplication. The doc comment on the _INI block promises that SPEED_INI, COUNT_METROS_INI, DELTA_SALTO_INI, DESP_MARIQUITA_INI and COEF_INI equal the starting values of VXSPEED, COUNT_METROS, DELTA_SALTO, DESP_MARIQUITA and COEF. In practice that holds only because 300, 6, 170, 245 and 1 are each typed twice. A tuning change to one literal silently breaks the promise. There is also a test that asserts COUNT_METROS_INI equals COUNT_METROS, so the pairing clearly matters.

The code suggests two ways to reset. One uses the _INI fields as the source of truth and copies them back into the live fields. That covers only five of the twelve tunables, though. VXSPEEDBANANA, JUMPSPEED, TIME_CREACION_PLAT, the two timers and the platform offsets have no _INI copy. The _INI fields are also public statics, so anything that wrote to them during a run would be copied back as if it were a starting value. The other way is to keep the starting numbers in constants that cannot be reassigned, and have both the initializers and the reset read them. I take the second way. A const cannot drift at runtime, and its value is available to every field initializer regardless of where it is declared. That matters because C# runs static field initializers in textual order. Pointing VXSPEED at SPEED_INI, which is declared later, would read 0.

So I introduce private constants for every tunable: DESP_PLAT_BASE (0), VXSPEED_BASE (300), VXSPEEDBANANA_BASE (400), COUNT_METROS_BASE (6), JUMPSPEED_BASE (1100), TIME_CREACION_PLAT_BASE (0.2), DELTA_SALTO_BASE (170), DESP_MARIQUITA_BASE (245), COEF_BASE (1), TIMER_TERMO_BASE (160) and TIMER_CREACION_BICHO_BASE (8). The live fields and the _INI fields are initialized from them. Their numeric values at startup are the same as today's literals, so every existing reader sees exactly what it sees now. I keep the constants private because nothing outside needs them. The public surface stays the live fields, the _INI fields and the new reset.

The reset is a public static method, restablecerValores, placed at the end of the class. It writes the base constant into every tunable: the two platform offsets, VXSPEED, VXSPEEDBANANA, COUNT_METROS, JUMPSPEED, TIME_CREACION_PLAT, DELTA_SALTO, DESP_MARIQUITA, COEF, the five _INI fields and the two timers. I reset the _INI fields as well as the live ones, so that the method really returns the class to its launch state. Otherwise a stray write to DELTA_SALTO_INI would survive into the next run and be multiplied by COEF there.

I deliberately leave NORMAL, URUGUAY, the estado and PREMIO codes, the regions, the DIST values, CLIP_RAPIDO_JUMP, CLIP_RAPIDO and quitarFacebook alone. They are identifiers, distances, animation rates or a setting, not per-run state. Resetting them would only hide a bug somewhere else. The method's doc comment says so, so nobody assumes it reaches further than it does.

DESP_PLAT_ESPECIAL and DESP_PLAT_COMUN gain an explicit initializer from DESP_PLAT_BASE. Their starting value does not change, since it is 0 either way. The point is that the rule "a starting value changes here and nowhere else" now covers them too. This makes the leading doc comment false, because it says these two have no initializer. I rewrite it. The two platform offsets start at DESP_PLAT_BASE and go back there on reset, while NORMAL and URUGUAY still have no initializer, start at 0 and are left alone. The _INI doc comment also gains a sentence saying the fields come from the same constants and are restored by the reset.

The method does not reapply a coefficient. After it runs, COEF is 1, DELTA_SALTO is 170 and DESP_MARIQUITA is 245, which is exactly the unscaled state. Whatever later multiplies by COEF, such as the scene scheduler's DELTA_SALTO_INI × COEF, then starts from a clean base. In the example above, calling the reset before the next run gives COEF 1, DELTA_SALTO 170, DESP_MARIQUITA 245, DESP_PLAT_COMUN 0 and DESP_PLAT_ESPECIAL 0, instead of 1.5, 255, 367.5, 60 and 50.

Nothing calls the method yet. Where it belongs, probably at the start of a new game in the scene scheduler, is a separate decision and outside this class. I avoid hooking it to a Unity load attribute here. That would run it at a moment the rest of the game may not expect, and it could overwrite values set up before the first scene runs. An explicit call keeps today's behaviour exactly until someone opts in.

On edge cases: TIME_CREACION_PLAT was 0.2f and the constant is 0.2f, so the float is bit-identical. COUNT_METROS and COUNT_METROS_INI stay int, and their constant is int, so the existing equality test still holds at startup. The DURACION and SIZE consts are untouched. The DURACION comment about consts being baked into callers and statics being reassignable stays true. The TIMER_CREACION_BICHO comment about 4 s and 8 s stays true, because the value is still 8.

A test should change several tunables (COEF, DELTA_SALTO, DESP_PLAT_COMUN, TIMER_TERMO, DELTA_SALTO_INI), call the reset, and then assert that every one of them is back to its starting number. It should confirm that COUNT_METROS still equals COUNT_METROS_INI, and that an estado code such as BAJON and quitarFacebook were not touched. A second check can assert that each live field equals its _INI partner straight after the reset, which is the promise the doc comment makes.

@@ -11,18 +11,19 @@
 {
 	
 	/// <summary>
-	/// DESP_PLAT_ESPECIAL, DESP_PLAT_COMUN, NORMAL and URUGUAY have no initializer, so they start
-	/// at 0.
+	/// DESP_PLAT_ESPECIAL and DESP_PLAT_COMUN start at DESP_PLAT_BASE (0) and restablecerValores
+	/// puts them back there. NORMAL and URUGUAY have no initializer, so they start at 0, and
+	/// restablecerValores leaves them alone.
 	/// </summary>
 	[System.NonSerialized]
 	
 	
-	public	static float DESP_PLAT_ESPECIAL;
+	public	static float DESP_PLAT_ESPECIAL = DESP_PLAT_BASE;
 	
 		[System.NonSerialized]
 	
 	
-	public static	float DESP_PLAT_COMUN;
+	public static	float DESP_PLAT_COMUN = DESP_PLAT_BASE;
 	
 	
 	[System.NonSerialized]
@@ -40,25 +41,25 @@
 	[System.NonSerialized]
 	
 	
-	public  static	float VXSPEED = 300;
+	public  static	float VXSPEED = VXSPEED_BASE;
 	
 	
 	[System.NonSerialized]
 	
 	
-	public  static	float VXSPEEDBANANA = 400;
+	public  static	float VXSPEEDBANANA = VXSPEEDBANANA_BASE;
 		
 	
     [System.NonSerialized]
 	
 	
-	public  static	int COUNT_METROS = 6;
-	
-	
-    [System.NonSerialized]
-	
-	
-	public  static	float JUMPSPEED = 1100;
+	public  static	int COUNT_METROS = COUNT_METROS_BASE;
+	
+	
+    [System.NonSerialized]
+	
+	
+	public  static	float JUMPSPEED = JUMPSPEED_BASE;
 	
 	
     /// <summary>
@@ -122,7 +123,7 @@
     [System.NonSerialized]
 	
 	
-	public  static float	TIME_CREACION_PLAT = 0.2f;
+	public  static float	TIME_CREACION_PLAT = TIME_CREACION_PLAT_BASE;
 	
 	
     /// <summary>
@@ -167,13 +168,13 @@
     [System.NonSerialized]
 	
 	
-	public  static float	DELTA_SALTO = 170;
+	public  static float	DELTA_SALTO = DELTA_SALTO_BASE;
 	
 	
     [System.NonSerialized]
     
 	
-	public  static float DESP_MARIQUITA = 245;
+	public  static float DESP_MARIQUITA = DESP_MARIQUITA_BASE;
 	
     [System.NonSerialized]
 	
@@ -220,36 +221,108 @@
     [System.NonSerialized]
 	
 	
-	public	static float COEF = 1;
+	public	static float COEF = COEF_BASE;
+	
+	
+    /// <summary>
+    /// Starting values of every static field that changes during play. The field initializers and
+    /// restablecerValores both read these, so the first run and every later one start the same.
+    /// A starting value changes here and nowhere else.
+    /// </summary>
+    [System.NonSerialized]
+	
+	
+	private const float DESP_PLAT_BASE = 0f;
+	
+	
+    [System.NonSerialized]
+	
+	
+	private const float VXSPEED_BASE = 300f;
+	
+	
+    [System.NonSerialized]
+	
+	
+	private const float VXSPEEDBANANA_BASE = 400f;
+	
+	
+    [System.NonSerialized]
+	
+	
+	private const int COUNT_METROS_BASE = 6;
+	
+	
+    [System.NonSerialized]
+	
+	
+	private const float JUMPSPEED_BASE = 1100f;
+	
+	
+    [System.NonSerialized]
+	
+	
+	private const float TIME_CREACION_PLAT_BASE = 0.2f;
+	
+	
+    [System.NonSerialized]
+	
+	
+	private const float DELTA_SALTO_BASE = 170f;
+	
+	
+    [System.NonSerialized]
+	
+	
+	private const float DESP_MARIQUITA_BASE = 245f;
+	
+	
+    [System.NonSerialized]
+	
+	
+	private const float COEF_BASE = 1f;
+	
+	
+    [System.NonSerialized]
+	
+	
+	private const float TIMER_TERMO_BASE = 160f;
+	
+	
+    [System.NonSerialized]
+	
+	
+	private const float TIMER_CREACION_BICHO_BASE = 8f;
 	
 	
     /// <summary>
     /// The _INI fields equal the starting values of VXSPEED, COUNT_METROS, DELTA_SALTO,
-    /// DESP_MARIQUITA and COEF.
+    /// DESP_MARIQUITA and COEF. They are set from the same constants as those fields, and
+    /// restablecerValores sets them back to those constants.
     /// </summary>
     [System.NonSerialized]
 	
 	
-	public	static float SPEED_INI = 300;
-    [System.NonSerialized]
-	
-	
-	public	static int COUNT_METROS_INI = 6;
-	
-	
-    [System.NonSerialized]
-	
-	
-	public	static float DELTA_SALTO_INI = 170;
-    [System.NonSerialized]
-	
-	
-	public static float	DESP_MARIQUITA_INI = 245;
+	public	static float SPEED_INI = VXSPEED_BASE;
+    [System.NonSerialized]
+	
+	
+	public	static int COUNT_METROS_INI = COUNT_METROS_BASE;
+	
+	
+    [System.NonSerialized]
+	
+	
+	public	static float DELTA_SALTO_INI = DELTA_SALTO_BASE;
+    [System.NonSerialized]
+	
+	
+	public static float	DESP_MARIQUITA_INI = DESP_MARIQUITA_BASE;
 	
 	    [System.NonSerialized]
 	
 	
-	public	static float COEF_INI = 1;
+	public	static float COEF_INI = COEF_BASE;
 	
 	
 	    /// <summary>
@@ -381,7 +454,7 @@
    [System.NonSerialized]
 
 	
-	public	static float TIMER_TERMO = 160;
+	public	static float TIMER_TERMO = TIMER_TERMO_BASE;
 	
 	   /// <summary>
 	   /// termoScheduler spawns the first bicho 4 s (half of this) after criki passes the termo,
@@ -390,7 +463,7 @@
 	   [System.NonSerialized]
 	
 	
-	public	static float TIMER_CREACION_BICHO =8;
+	public	static float TIMER_CREACION_BICHO =TIMER_CREACION_BICHO_BASE;
 	
 	   [System.NonSerialized]
 	
@@ -480,4 +553,37 @@
 	
 	public static	bool quitarFacebook = true;
 	
+	
+	/// <summary>
+	/// Puts every value that changes during play back to its starting value, both the live fields
+	/// and their _INI copies. Static fields outlive a scene reload, so a new run calls this before
+	/// it starts; otherwise it inherits the speed, COEF, offsets and timers the last run left.
+	/// COEF goes back to 1 and nothing is scaled here. The estado, premio and region codes,
+	/// NORMAL, URUGUAY, the DIST values, the clip rates and quitarFacebook are not play values and
+	/// stay as they are.
+	/// </summary>
+	public	static void restablecerValores()
+	{
+		DESP_PLAT_ESPECIAL = DESP_PLAT_BASE;
+		DESP_PLAT_COMUN = DESP_PLAT_BASE;
+		
+		VXSPEED = VXSPEED_BASE;
+		VXSPEEDBANANA = VXSPEEDBANANA_BASE;
+		COUNT_METROS = COUNT_METROS_BASE;
+		JUMPSPEED = JUMPSPEED_BASE;
+		TIME_CREACION_PLAT = TIME_CREACION_PLAT_BASE;
+		DELTA_SALTO = DELTA_SALTO_BASE;
+		DESP_MARIQUITA = DESP_MARIQUITA_BASE;
+		COEF = COEF_BASE;
+		
+		SPEED_INI = VXSPEED_BASE;
+		COUNT_METROS_INI = COUNT_METROS_BASE;
+		DELTA_SALTO_INI = DELTA_SALTO_BASE;
+		DESP_MARIQUITA_INI = DESP_MARIQUITA_BASE;
+		COEF_INI = COEF_BASE;
+		
+		TIMER_TERMO = TIMER_TERMO_BASE;
+		TIMER_CREACION_BICHO = TIMER_CREACION_BICHO_BASE;
 	}
+	
+	}
